Every "Add" operation on the 3D transform (scale, both rotations, translation) repeats the same steps by hand: build a temporary transform, multiply it onto the current matrix, and stamp the modification time. Point transformation likewise spells out one long expression per output row, four times over. Any future change to how steps are composed, or to how rows are evaluated, would have to be made in several places and could easily drift. Please consolidate this so composition and row evaluation each live in one place. Results, multiplication order and modification tracking must stay exactly as they are today.

Today AddScale, AddRotationX, AddRotationY and AddTranslation each end with the same two statements: `this.matrix = (this * tmp).matrix;` followed by `UpdateModificationTime();`, after setting up a temporary Transform3D. The only thing that differs between them is which Set method configures `tmp`. The knowledge that an "Add" means post-multiplication (this * step, so the new step acts on points first) is therefore written out four times. If someone later adds AddRotationZ, or decides to change the composition order, they have to remember every copy.

I want a single private method that takes the configured step, replaces the matrix with `this * other`, and updates the modification time. Each Add method then becomes "build tmp, Set it, hand it over". I call it Append and keep it private, so no caller sees a new name and the public surface is unchanged. It sits right after AddScale, the first place that needs it, with a summary comment saying that `other` acts first on points. That matches what the operator's own comment states: (t1 * t2).Transform(p) = t1.Transform(t2.Transform(p)).

I considered letting the Add methods build the step through a factory that returns a configured Transform3D. That would also cut the `new Transform3D()` lines. But SetRotaionX and its siblings take a float and are public under their existing misspelled names, and other code calls them. Adding factories would widen the class for no real gain. The smaller helper removes the part that carries meaning, the multiply-and-stamp, without touching any public signature.

The second duplication is in Transform. Each of the four rows is evaluated as `matrix[i,0] * op.X + matrix[i,1] * op.Y + matrix[i,2] * op.Z + matrix[i,3]`, written out once for w (row 3) and once for each of x, y, z. A private helper Row(i, op) captures that expression. Transform then reads as w = Row(3, op) and three divisions. The helper keeps the same operands in the same order with the same left-to-right additions, so the floating-point results are bit-for-bit identical. There is no reordering that could change rounding.

Modification tracking deserves care. Before, each Add method called UpdateModificationTime exactly once after assigning the matrix. Afterwards Append does exactly that, once, after the assignment. The temporary transforms and the product still stamp their own times through their constructors and Set methods, as before. Transform never touched the modification time and still doesn't. The division by w is unchanged, so a degenerate row 3 giving w = 0 behaves as it did.

Callers keep compiling and keep getting what they get today. Glyphs and Tube chain AddTranslation, AddRotationY and AddRotationX. GlyphsFromUnstrGrid does SetTranslation then AddScale. GlyphsFromRegGridND uses AddScale and then Transform. The test suite calls AddTranslation(1, 0, 0). All of these still go through the same multiplication in the same order.

Take a fresh identity transform and call AddTranslation(1, 0, 0). Both before and after, the step has matrix[0,3] = 1, and identity * step leaves it so. Transforming (2, 3, 4) computes w = 0·2 + 0·3 + 0·4 + 1 = 1, and x = 1·2 + 0·3 + 0·4 + 1 = 3, giving (3, 3, 4) under either version. As a second case, AddScale(2, 2, 2) followed by AddTranslation(1, 0, 0) yields matrix[0,3] = 2 in both versions. The scale is applied after the translation on points, so (0, 0, 0) maps to (2, 0, 0). That confirms the order is preserved.

A test worth keeping should pin exactly that ordering. Compose a scale and a translation via the Add methods and compare against the explicit product using the tolerance-based Equals. It should also check that Transform of a sample point matches the hand-computed values above. A third assertion should confirm that the modification time advances after an Add call, since that side effect now lives in one shared place.

@@ -53,7 +53,14 @@
 		public void AddScale(double dx, double dy, double dz) {
 			Transform3D tmp = new Transform3D();
 			tmp.SetScale(dx, dy, dz);
-			this.matrix = (this * tmp).matrix;
+			Append(tmp);
+		}
+
+		/// <summary>
+		/// Replaces this transformation by the product this * other, so that other acts first on points.
+		/// </summary>
+		private void Append(Transform3D other) {
+			this.matrix = (this * other).matrix;
 			UpdateModificationTime();
 		}
 
@@ -95,8 +102,7 @@
 		public void AddRotationX(float angle) {
 			Transform3D tmp = new Transform3D();
 			tmp.SetRotaionX(angle);
-			this.matrix = (this * tmp).matrix;
-			UpdateModificationTime();
+			Append(tmp);
 		}
 
 		/// <summary>
@@ -105,8 +111,7 @@
 		public void AddRotationY(float angle) {
 			Transform3D tmp = new Transform3D();
 			tmp.SetRotaionY(angle);
-			this.matrix = (this * tmp).matrix;
-			UpdateModificationTime();
+			Append(tmp);
 		}
 
 		/// <summary>
@@ -126,19 +131,25 @@
 		public void AddTranslation(double x, double y, double z) {
 			Transform3D tmp = new Transform3D();
 			tmp.SetTranslation(x, y, z);
-			this.matrix = (this * tmp).matrix;
-			UpdateModificationTime();
+			Append(tmp);
 		}
 
 		/// <summary>
 		/// Transforms the point (as a column vector with a fourth coordinate of 1).
 		/// </summary>
 		public Point3D Transform(Point3D op) {
-			double w = matrix[3,0] * op.X + matrix[3,1] * op.Y + matrix[3,2] * op.Z + matrix[3,3];
+			double w = Row(3, op);
 			return new Point3D(
-				(matrix[0,0] * op.X + matrix[0,1] * op.Y + matrix[0,2] * op.Z + matrix[0,3]) / w,
-				(matrix[1,0] * op.X + matrix[1,1] * op.Y + matrix[1,2] * op.Z + matrix[1,3]) / w,
-				(matrix[2,0] * op.X + matrix[2,1] * op.Y + matrix[2,2] * op.Z + matrix[2,3]) / w);
+				Row(0, op) / w,
+				Row(1, op) / w,
+				Row(2, op) / w);
+		}
+
+		/// <summary>
+		/// Product of matrix row i with the point taken as a column vector with a fourth coordinate of 1.
+		/// </summary>
+		private double Row(int i, Point3D op) {
+			return matrix[i,0] * op.X + matrix[i,1] * op.Y + matrix[i,2] * op.Z + matrix[i,3];
 		}
 
 		/// <summary>
